ScrollViewerBehavior only recognises the top or bottom of the list when the scroll offset matches that edge exactly. If a list comes to rest a fraction of a pixel short, it counts as the middle: no StretchingTop or StretchingBottom is raised, and stretch tracking does not start.

Let pages set how close to an edge still counts as being there, through a bindable EdgeTolerance property in pixels. It should apply wherever the behavior decides whether the view is at an edge. The default of 0 must keep today's exact matching, and a negative value should act like 0.

The behavior decides in three handlers whether the view is at an edge, and each one asks the question with plain equality on doubles. The top is VerticalOffset == 0, and the bottom is VerticalOffset == ExtentHeight - ViewportHeight. The comment in scrollViewer_ViewChanged says it outright: any offset short of the edges counts as the middle. That is a strict rule for values that come out of layout, where item heights and scaling easily leave fractions behind.

The consequence reaches further than one missed event. In scrollViewer_ViewChanged the edge branches lead to the edge notifications and to restarting the storyboard that does the polling. In scrollViewer_Loaded the same test decides whether polling begins at all. In scrollViewer_ViewChanging it decides whether a user-driven change leaves polling alone. A view resting just off the edge therefore loses both the settle event and the measurement of the stretch that may follow.

Take an extent of 1500.4, a viewport of 600 and a resting offset of 900. The bottom position is about 900.4, so the equality is false, neither branch in scrollViewer_ViewChanged is taken, and nothing happens for that view. With a tolerance of 1, the distance from the bottom is about 0.4 in absolute terms, which is within 1, so the bottom branch runs as it would for an exact hit. With the tolerance left at 0, 0.4 is too far and the outcome is the present one.

The top works the same way. An offset of 0.3 during a non-inertial change fails the == 0 test in scrollViewer_ViewChanging today, and unless it also happens to be the bottom position, the handler goes on towards stopping the poll. With a tolerance of 1 the handler returns early, as it does at exactly 0. An offset of 5 is still the middle under that setting, so dragging clearly away from the edge still stops polling.

I want this to be a setting rather than a fixed epsilon. Hard-coding half a pixel would change when existing pages receive their events, and no single number suits every list. A dependency property fits because ActualPullDistance is already exposed that way, so a page can set or bind the tolerance in XAML next to it. The default is 0, which means nobody gets different results without asking for them.

The default has to be truly equivalent, not just close. For finite values, a difference of exactly 0 is the same condition as the present equality, and an absolute distance can only be at most 0 when it is 0. I use the absolute value rather than a one-sided check such as offset <= tolerance, because the one-sided form would also accept negative offsets at the default, which the current comparison does not.

A bad setting should not make things worse than today. If the check were only distance <= EdgeTolerance, a tolerance of -1 could never be satisfied, and even an exact edge would be missed. Testing for an exact hit first solves this without clamping or throwing: a negative or NaN tolerance falls back to exact matching. Throwing from the setter would not be reliable in any case, since a binding writes through the property system and bypasses the wrapper.

The three handlers have to agree. If only scrollViewer_ViewChanged became tolerant, it would start polling at 0.3 while scrollViewer_ViewChanging still treated 0.3 as the middle and stopped it on the next drag update. So the edge tests move into two small private helpers, one per edge, which share the tolerance comparison. The two early returns in scrollViewer_ViewChanging then collapse into a single condition, since both did the same thing.

Order matters when the scrollable range is tiny. With an extent of 600.5 and a viewport of 600, an offset of 0.5 is the bottom today. With a tolerance of 1 it is within reach of both edges, and scrollViewer_ViewChanged asks about the top first, so it is reported as the top. I accept that: it only arises when the whole range is no larger than about twice the tolerance, and keeping the top branch first preserves the existing order. The property's comment should state it so that it surprises nobody.

A nonzero tolerance also has an effect on dragging that is worth knowing. While a user-driven change stays inside the band, polling keeps running, so a stretch that eases back to zero there can be seen by the poll and end in StretchingCompleted, where an exact match might have stopped polling first. That follows from treating the band as the edge. The tolerance does not enter the pull measurement itself, so the reported distance is not rounded or shifted by it.

The helpers read the property on each check, so a new value takes effect at the next view change or load without a change callback. I see no need to restart polling the moment the value changes. Elsewhere in the program, the XAML type information constructs the behavior without arguments and reads and writes ActualPullDistance, and all of that still holds. The new property needs its own entry there before XAML can use it, which the build probably regenerates. The comments about exact equality, and the header's description of the edges, have to be updated too.

Tests should pin the default first: an offset of 0 raises the top notification on a final view, and 0.3 raises nothing. With a tolerance of 1, offsets of 0.3 and 1 should count as the top and 1.5 should not, and the bottom should behave the same when the view stops 0.4 short. A tolerance of -1 should still recognise an exact edge. One more case should drag within the band and check that polling continues, then drag past it and check that polling stops, because that is where the handlers could drift apart.

@@ -6,6 +6,8 @@
  * It stops when the user drags away from an edge, on Unloaded or on detach. StretchingTop and
  * StretchingBottom fire when scrolling settles at an edge, and StretchingCompleted fires when a
  * stretch springs back to zero, carrying the direction and the largest distance seen.
+ * EdgeTolerance sets how far from an edge the view may be and still count as being at it; by
+ * default only an exact match counts.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,21 @@
             set { SetValue(ActualPullDistanceProperty, value); }
         }
 
+        /// <summary>
+        /// The distance in pixels from the top or bottom edge within which the view still counts
+        /// as being at that edge. The default of 0 accepts only an exact match, and a negative
+        /// value acts like 0. If the view is within reach of both edges, scrolling is reported as
+        /// settling at the top. The measured pull distance is not affected.
+        /// </summary>
+        public static readonly DependencyProperty EdgeToleranceProperty =
+            DependencyProperty.Register("EdgeTolerance", typeof(double), typeof(ScrollViewerBehavior), new PropertyMetadata(default(double)));
+
+        public double EdgeTolerance
+        {
+            get { return (double)GetValue(EdgeToleranceProperty); }
+            set { SetValue(EdgeToleranceProperty, value); }
+        }
+
         private ScrollViewer scrollViewer;
         private UIElement itemsPresenter;
         private Storyboard verticalOffsetAnimation;
@@ -113,19 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the view is at the top edge, give or take EdgeTolerance.
+        /// </summary>
+        private bool IsAtTopEdge()
+        {
+            return IsWithinTolerance(scrollViewer.VerticalOffset);
+        }
+
+        /// <summary>
+        /// True when the view is at the bottom edge, give or take EdgeTolerance.
+        /// </summary>
+        private bool IsAtBottomEdge()
+        {
+            double bottomOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            return IsWithinTolerance(scrollViewer.VerticalOffset - bottomOffset);
+        }
+
+        private bool IsWithinTolerance(double distance)
+        {
+            // An exact hit always counts, so a negative or NaN tolerance acts like 0 instead of
+            // hiding the edges altogether.
+            return distance == 0 || Math.Abs(distance) <= this.EdgeTolerance;
+        }
+
         private void scrollViewer_ViewChanging(object sender, ScrollViewerViewChangingEventArgs e)
         {
             // Only user-driven, non-inertial changes can stop the poll, and only when the offset
-            // lies strictly between the two edges. At an edge the poll keeps running so the
-            // stretch stays measured.
+            // lies between the two edges and outside EdgeTolerance of both. At an edge the poll
+            // keeps running so the stretch stays measured.
             if (!e.IsInertial)
             {
-                if (scrollViewer.VerticalOffset == 0)
-                {
-                    return;
-                }
-
-                if (scrollViewer.VerticalOffset == scrollViewer.ExtentHeight - scrollViewer.ViewportHeight)
+                if (IsAtTopEdge() || IsAtBottomEdge())
                 {
                     return;
                 }
@@ -144,9 +180,10 @@
 
         private void scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
-            // The edges are found by exact equality with 0 and with ExtentHeight - ViewportHeight.
-            // Any offset short of them counts as the middle.
-            if (this.scrollViewer.VerticalOffset == 0)
+            // The edges are at 0 and at ExtentHeight - ViewportHeight. Any offset further from
+            // them than EdgeTolerance counts as the middle. The top is checked first, so it wins
+            // when the scrollable range is small enough for both edges to match.
+            if (IsAtTopEdge())
             {
                 // The edge events fire only for the final, non-intermediate view, while the poll
                 // is restarted on every change that lands on an edge.
@@ -160,7 +197,7 @@
                     verticalOffsetAnimation.Begin();
                 }
             }
-            else if (this.scrollViewer.VerticalOffset == this.scrollViewer.ExtentHeight - this.scrollViewer.ViewportHeight)
+            else if (IsAtBottomEdge())
             {
                 if (!e.IsIntermediate)
                 {
@@ -201,8 +238,7 @@
 
             // The poll starts on load only if the view is already at an edge; otherwise it waits
             // for ViewChanged to reach one.
-            if (scrollViewer.VerticalOffset == 0 ||
-                scrollViewer.VerticalOffset == scrollViewer.ExtentHeight - scrollViewer.ViewportHeight)
+            if (IsAtTopEdge() || IsAtBottomEdge())
             {
                 verticalOffsetAnimation.Begin();
             }
